Loading progress can only be split into equal steps. A sequence whose steps take very different amounts of time, such as fetching a large asset bundle and then unpacking a small one, makes the bar crawl and then jump. A step that reports a value outside 0..1 also moves the bar into a neighbouring step's share.

We need to split progress in chosen proportions, to narrow it to any part of the range, and to drive a step from a load response until that response completes. Every step must stay within its own share. In-range values from the even split must not change.

Today ProgressExtensions offers only GetDividedProgress. It makes count Slice objects, and each one maps a reported value p to (index + p) / count before passing it on to the parent progress. Every slice gets exactly one count-th of the bar. The description in the reported ProgressContext is passed through untouched.

This equal split is the weakness. The LoadingMessages constants show how a load is staged: loading a bundle, then unpacking its contents. Loading spot information, a terrain bundle and a map asset plainly do not cost the same. With the even split, a step that takes a fraction of a second owns as much of the bar as a step that takes most of the wait. The user sees the bar hang on one segment and then race through the rest.

The second weakness is that Slice trusts the reported value. Nothing stops p from going below 0 or above 1. Take a split into four. Slice 1 reporting 0.5 gives (1 + 0.5) / 4 = 0.375, which is correct. The same slice reporting 1.5 gives (1 + 1.5) / 4 = 0.625, which lies in slice 2's range. Reporting -0.2 gives 0.2, which lies in slice 0's range. So a single careless producer can push the overall bar backwards or forwards across step boundaries.

I want one mapping that covers the even case, a weighted case and a plain sub-range. Slice will hold a start, a width and a total, and will report (start + p * width) / total. The even split becomes start = i, width = 1, total = count. Because p * 1 is exactly p, the expression (i + p) / count is computed just as before, so in-range values give bit-for-bit the same results. GetDividedProgress keeps its signature and its behaviour for every count, including 0, which gives an empty array, and negative counts, which Enumerable.Range still rejects. Only out-of-range values change.

Inside Report I clamp p to 0..1 before applying the mapping. I write the clamp as plain comparisons instead of calling Mathf.Clamp01, so the expression keeps whatever numeric type value.Progress has, exactly as the old arithmetic did. With the clamp, the earlier 1.5 becomes (1 + 1) / 4 = 0.5, which is the end of slice 1's share, and -0.2 becomes 0.25, the start of it. A NaN passes straight through the comparisons, just as it passed through the old expression. I leave that alone, because inventing a value for it would hide a real fault in the producer. The summary on GetDividedProgress currently says only that slice i reports (i + p) / count. That stays true for in-range values, so I extend it to mention the clamp instead of rewriting it.

For proportions I add a separate entry point that takes params float[] weights. I avoid overloading GetDividedProgress with it. A call like GetDividedProgress(3) would still bind to the int overload, but GetDividedProgress(3f) would quietly become a single slice, and that is a trap. A distinct name keeps both calls unambiguous.

Slice i of the weighted split gets start equal to the sum of the weights before it, width equal to weights[i], and total equal to the sum of all weights. I compute total and the running start by adding the weights in the same order from 0f. The last slice's start plus its weight is therefore the very same float as total, so reporting 1 on the last slice gives exactly 1 and not 0.9999999. For weights 1 and 3, slice 0 at p = 1 reports 1 / 4 = 0.25. Slice 1 at p = 0.5 reports (1 + 1.5) / 4 = 0.625. With the even split of two, that same point would have shown 0.75, which overstates how far along the long second step is.

Weights need validation that the even split never needed. A negative weight would make a slice run backwards. A NaN or infinite weight would poison every slice. Each of these throws ArgumentOutOfRangeException naming weights. Zero is allowed, because a step that may be skipped is a real case; such a slice just holds the parent at its start. If every weight is zero, or the finite weights add up to infinity, the division by total is meaningless. In that case I throw ArgumentException. An empty weights array gives an empty array, which matches GetDividedProgress with 0. A null array fails when the loop reads its length. I do not add a separate guard for that.

Some callers do not want a list of slices; they want to say that one part of the work covers 0.7 to 1 of its parent. The same Slice handles that with start = from, width = to - from and total = 1. I require 0 <= from <= to <= 1 and reject NaN for both bounds. An inverted or out-of-range band would break the guarantee that each step stays inside its share. Because the result is itself a progress of the same type, it can be divided again, so staged loads nest without any extra code.

The last piece is feeding a step. The asset bundle responses implement IProgressable, which exposes Progress and, through ICompletable, IsCompleted. Each caller would otherwise write its own per-frame polling loop. I add an extension on IProgressable that returns an IObservable<Unit>. On each frame it reports the clamped Progress with the given description, using UniRx's EveryUpdate, which the file already has access to. Once IsCompleted is true it reports 1 and emits a single Unit. The whole thing sits inside Observable.Defer, so nothing is reported until someone subscribes. A source that is already complete reports 1 and emits at once, without waiting for a frame. Using First on the completion flag ends the sequence cleanly, so the result can be chained with SelectMany or Concat like the other Unit observables in this file. I clamp here as well, so that reporting straight into an undivided root progress also stays within 0..1.

Reporting 1 at completion, rather than the last Progress value, matters. Unity's bundle requests are known to stop short of 1 on some stages, and without this the bar could finish slightly below full. I also add a summary to IProgressable saying that Progress is read as a 0..1 fraction, clamped when fed into a progress, and that 1 is reported once IsCompleted holds. That states the contract the new extension relies on, without adding members that every implementer would have to provide.

Other options that the code suggests do not fit as well. One is to make ProgressContext carry its own range, but it is defined elsewhere, probably shared, and changing it would ripple outward. Another is to add a weight property to IProgressable, which would force every response type to change. Keeping all of this inside ProgressExtensions means no existing type or member changes shape. The only behaviour a caller can notice is the clamp on out-of-range reports through GetDividedProgress.

Tests should pin down several things. GetDividedProgress(4) slice 1 at 0.5 still gives 0.375. The same slice at 1.5 and at -0.2 gives 0.5 and 0.25. Weights 1 and 3 give 0.25 and 0.625 at the points computed above, and the last slice at 1 gives exactly 1. Weights containing -1, NaN, or all zeros throw, while an empty array gives an empty result. A range of 0.7 to 1 at p = 0.5 gives 0.85, and bounds of 0.8 to 0.2 throw. For the IProgressable extension, a fake source that advances over a few frames should produce matching reports followed by a single 1 and one Unit. An already completed fake should emit immediately.

@@ -28,31 +28,118 @@
     public static class ProgressExtensions
     {
         /// <summary>
-        /// Splits one progress into count slices; slice i reports (i + p) / count.
+        /// Splits one progress into count slices of equal size; slice i reports (i + p) / count.
+        /// p is clamped to 0..1 first, so a slice never reports outside its own share.
         /// </summary>
         public static IProgress<ProgressContext<T>>[] GetDividedProgress<T>(this IProgress<ProgressContext<T>> progress, int count)
         {
             return Enumerable.Range(0, count)
-                .Select(i => (IProgress<ProgressContext<T>>)new Slice<T>(progress, i, count))
+                .Select(i => (IProgress<ProgressContext<T>>)new Slice<T>(progress, i, 1f, count))
                 .ToArray();
         }
 
+        /// <summary>
+        /// Splits one progress into slices sized by weights, for steps that take unequal time. Slice i
+        /// reports (s + p * weights[i]) / total, where s is the sum of the weights before it and total
+        /// is the sum of all weights; p is clamped to 0..1 first. A slice with weight 0 holds the
+        /// parent at its start. No weights give an empty array, as a count of 0 does.
+        /// </summary>
+        public static IProgress<ProgressContext<T>>[] GetWeightedProgress<T>(this IProgress<ProgressContext<T>> progress, params float[] weights)
+        {
+            var total = 0f;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var weight = weights[i];
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("weights", weight, "Each weight must be finite and not negative.");
+                }
+                total += weight;
+            }
+            if (weights.Length > 0 && (total <= 0f || float.IsInfinity(total)))
+            {
+                throw new ArgumentException("The weights must add up to a finite value greater than 0.", "weights");
+            }
+
+            var slices = new IProgress<ProgressContext<T>>[weights.Length];
+            var start = 0f;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                slices[i] = new Slice<T>(progress, start, weights[i], total);
+                start += weights[i];
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Narrows one progress to the part between from and to, both within 0..1; it reports
+        /// from + p * (to - from), with p clamped to 0..1 first.
+        /// </summary>
+        public static IProgress<ProgressContext<T>> GetRangedProgress<T>(this IProgress<ProgressContext<T>> progress, float from, float to)
+        {
+            if (float.IsNaN(from) || from < 0f || from > 1f)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "from must be within 0 and 1.");
+            }
+            if (float.IsNaN(to) || to < from || to > 1f)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "to must be within from and 1.");
+            }
+            return new Slice<T>(progress, from, to - from, 1f);
+        }
+
+        /// <summary>
+        /// Reports source.Progress, clamped to 0..1, with description once per frame until
+        /// source.IsCompleted, then reports 1 and emits a single Unit. A source that is already
+        /// completed reports 1 and emits at once. Nothing runs until the result is subscribed.
+        /// </summary>
+        public static IObservable<Unit> ReportProgressTo<T>(this IProgressable source, IProgress<ProgressContext<T>> progress, T description)
+        {
+            return Observable.Defer(() =>
+            {
+                if (source.IsCompleted)
+                {
+                    progress.Report(new ProgressContext<T>(1f, description));
+                    return Observable.Return(Unit.Default);
+                }
+                return Observable.EveryUpdate()
+                    .Select(_ => source.IsCompleted)
+                    .Do(completed => progress.Report(new ProgressContext<T>(completed ? 1f : Mathf.Clamp01(source.Progress), description)))
+                    .First(completed => completed)
+                    .AsUnitObservable();
+            });
+        }
+
+        /// <summary>
+        /// Reports (start + p * width) / total to the parent, with p clamped to 0..1.
+        /// </summary>
         class Slice<T> : IProgress<ProgressContext<T>>
         {
             readonly IProgress<ProgressContext<T>> progress;
-            readonly int index;
-            readonly int count;
-
-            public Slice(IProgress<ProgressContext<T>> progress, int index, int count)
+            readonly float start;
+            readonly float width;
+            readonly float total;
+
+            public Slice(IProgress<ProgressContext<T>> progress, float start, float width, float total)
             {
                 this.progress = progress;
-                this.index = index;
-                this.count = count;
+                this.start = start;
+                this.width = width;
+                this.total = total;
             }
 
             public void Report(ProgressContext<T> value)
             {
-                progress.Report(new ProgressContext<T>((index + value.Progress) / count, value.Description));
+                var p = value.Progress;
+                if (p < 0f)
+                {
+                    p = 0f;
+                }
+                else if (p > 1f)
+                {
+                    p = 1f;
+                }
+                progress.Report(new ProgressContext<T>((start + p * width) / total, value.Description));
             }
         }
     }
@@ -884,6 +971,10 @@
     using System.Linq;
     using UniRx;
 
+    /// <summary>
+    /// Progress is read as a fraction from 0 to 1. ProgressExtensions clamps it to that range when
+    /// feeding it into a progress, and reports 1 once IsCompleted is true.
+    /// </summary>
     public interface IProgressable : ICompletable
     {
         float Progress { get; }
